SetAttribute accepts numbers that a PDF file cannot express. If an attribute holds NaN or an infinity, either as its single number or as an item of a number array, the value goes into the attribute dictionary unchecked, and the mistake surfaces only when the document is saved or read. Such a value should be rejected at the call with an ArgumentException that says which attribute is wrong, what the value is and, for arrays, the item's position. The value stored earlier must survive a rejected call. Finite numbers and null array items must keep working as they do today.

SetAttribute turns the value of a StructureAttribute into a PDF object and stores it under the attribute's key. For a single number it wraps courdouble.Value in a PdfNumber as soon as numberValue.HasValue is true. For a number array it walks the double?[] and puts either a PdfNumber or a PdfNull into a PdfArray. In both places the only question asked is whether a number is present, never whether it is one that PDF can represent.

That matters because a C# double has three values with no PDF counterpart: NaN, positive infinity and negative infinity. PDF numeric objects are written as plain decimal digits with an optional sign and decimal point, and the syntax has no notation for the other three. HasValue is true for a double? that holds NaN, so the present condition lets all of them through.

These values are easy to produce by accident. Floating-point division by zero gives an infinity or NaN without an exception, and a bounding box that starts from infinite limits and never meets any content keeps those limits. The library itself sets a bounding box attribute through SetAttribute in its layout code, so computed coordinates do arrive here and not only constants typed by a user.

Take a single number attribute whose value is double.NaN. Under the present lines numberValue.HasValue is true, courobj becomes new PdfNumber(double.NaN), and dictionary.Set stores it over whatever was there. What PdfNumber later writes for it still has to be checked, but no output could be both faithful and valid. With the check in place the same call throws an ArgumentException that names the key and the value NaN, and dictionary.Set is never reached.

Now take the array {0, 0, double.PositiveInfinity, 800}. Today the loop puts four PdfNumber objects into numberArray, the third of them infinite, and the array is stored. With the check the call fails and reports Infinity at position 2, counted from zero. The position is worth including, because a caller with four computed coordinates otherwise has to work out which one went wrong.

Null items are a different case and have to stay legal. The array {10, null, 20} is stored today as a number, a null object and a number, and it must give exactly that afterwards. A null item is a deliberate gap that PDF can express, whereas NaN is a failed calculation. For the same reason I do not convert NaN to PdfNull: that would hide the error and change the meaning of the attribute.

Clamping an infinity to some large finite number is no better. The file would be syntactically valid, but it would carry a measurement that nobody asked for, and a consumer of the structure tree could not tell it from a real one. Rejecting the value at the call is the only answer that keeps the stored data honest and points to the code that supplied it.

The place of the check needs some care. One tempting form is a single validation step at the top of SetAttribute that asks the attribute for its number and its number array. However, the comment above the conversion says that the kinds are tried in a fixed order and that the first one present is written. An early check could therefore reject an attribute because of a number that would never be written, since a name or string takes precedence. I check only where a number is actually converted, and I extend that comment to say that a non-finite number is rejected and does not fall through to the next kind.

Both conversion sites need the same rule, so I move each conversion into a small private method, with one shared finiteness test and one shared place that builds the main text of the exception message. That also takes the number loop out of the deepest level of the nested branches. For the array I look at all items before creating the PdfArray. The constructor receives owner.hgdd(), and I would rather create nothing for that owner when the call is going to fail.

The test itself combines double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but it does not exist on older .NET targets, and I do not want this check to raise the required framework version. IsInfinity covers both signs, so the two calls together cover all three problem values.

For the exception type I choose ArgumentException with attribute as the parameter name. SetAttribute documents TaggedException today, and that type probably draws its texts from the library's own message constants, so using it would mean either a new constant elsewhere or a message that does not fit. The failure is a plain bad argument, which the standard type describes well, and the XML documentation of SetAttribute gains an entry for it so that callers can prepare. The message is formatted with CultureInfo.InvariantCulture, because the text for NaN and infinity otherwise depends on the current culture; this needs the System.Globalization import.

The previously stored value is safe without any extra work. dictionary.Set is the last statement of SetAttribute and runs only after courobj has been built, so an exception during conversion leaves the dictionary alone. I state this in the comment beside that call, because a later reorganisation could easily lose the property. An attribute that held 120 before a rejected NaN still holds 120 afterwards.

One consequence deserves attention. Code that passes a non-finite number today gets through SetAttribute and fails later or produces a doubtful file, and from now on it gets an exception at once. That includes the layout code that sets the bounding box, so it is worth checking whether its coordinates can ever be non-finite for empty content. I do not extend the rule to very large finite numbers, since the limits there depend on the reader and on how PdfNumber formats them, which is a separate question.

Tests should pin down NaN, positive infinity and negative infinity as a single number, and each of them as an array item, with the reported position checked for an item that is not the first. One test should store a finite number, attempt a NaN under the same key and confirm that the first number is still returned. Another should confirm that {10, null, 20} is still accepted with the null object in the middle, and that ordinary values such as 0 and negative numbers pass. An empty number array should also still be stored as an empty array, because it has no item to reject.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DraneZo.Tagged;
 
 namespace DraneZo.LogicalStructure
@@ -86,6 +87,10 @@
 		/// <summary>Set the attribute of the collection.</summary>
 		/// <param name="attribute">The attribute of current collection to set.</param>
 		/// <exception cref="T:DraneZo.Tagged.TaggedException"></exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// The number to store, or an item of the number array to store, is NaN or an infinity.
+		/// The attributes are left unchanged in this case.
+		/// </exception>
 		public void SetAttribute(StructureAttribute attribute)
 		{
 			AttributeName courattributename = null;
@@ -103,7 +108,8 @@
 			}
 			// Value kinds are tried in a fixed order: name, string, number, name array, number
 			// array. The first one present is written, and an attribute with none of them stores a
-			// null object.
+			// null object. A number to be written must be finite: NaN and the infinities have no PDF
+			// notation, so they are rejected and do not fall through to the next kind.
 			AttributeName courattributename2 = attribute.GetNameValue();
 			if (courattributename2 != null)
 			{
@@ -124,7 +130,7 @@
 					if (numberValue.HasValue)
 					{
 						courdouble = numberValue;
-						courobj = new PdfNumber(courdouble.Value);
+						courobj = CreateFiniteNumber(attribute, courdouble.Value);
 					}
 					else
 					{
@@ -153,20 +159,7 @@
 							double?[] numbers;
 							if ((numbers = attribute.GetArrayNumberValue()) != null)
 							{
-								PdfArray numberArray = new PdfArray(owner.hgdd());
-								double?[] array2 = numbers;
-								foreach (double? number in array2)
-								{
-									if (number.HasValue)
-									{
-										numberArray.Put(new PdfNumber(number.Value));
-									}
-									else
-									{
-										numberArray.Put(new PdfNull());
-									}
-								}
-								courobj = numberArray;
+								courobj = CreateFiniteNumberArray(attribute, numbers);
 							}
 							else
 							{
@@ -176,8 +169,71 @@
 					}
 				}
 			}
-			// Replaces any value already stored under this key.
+			// Replaces any value already stored under this key. A rejected number has thrown before
+			// this point, so the earlier value survives a failed call.
 			dictionary.Set(attribute.Key.Key, courobj);
+		}
+
+		/// <summary>Creates the PDF number for the single number value of an attribute.</summary>
+		/// <param name="attribute">The attribute the value belongs to.</param>
+		/// <param name="value">The value to convert.</param>
+		private static PdfNumber CreateFiniteNumber(StructureAttribute attribute, double value)
+		{
+			if (!IsFiniteNumber(value))
+			{
+				throw new ArgumentException(
+					DescribeNotFiniteNumber(attribute, value) + ".",
+					nameof(attribute));
+			}
+			return new PdfNumber(value);
+		}
+
+		/// <summary>Creates the PDF array for the number array value of an attribute.</summary>
+		/// <param name="attribute">The attribute the values belong to.</param>
+		/// <param name="numbers">The values to convert. Null items are allowed.</param>
+		private PdfArray CreateFiniteNumberArray(StructureAttribute attribute, double?[] numbers)
+		{
+			// All items are checked first, so nothing is created for an array that is rejected.
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				double? item = numbers[i];
+				if (item.HasValue && !IsFiniteNumber(item.Value))
+				{
+					throw new ArgumentException(
+						DescribeNotFiniteNumber(attribute, item.Value)
+							+ string.Format(CultureInfo.InvariantCulture, " (array position {0}).", i),
+						nameof(attribute));
+				}
+			}
+			PdfArray numberArray = new PdfArray(owner.hgdd());
+			foreach (double? number in numbers)
+			{
+				if (number.HasValue)
+				{
+					numberArray.Put(new PdfNumber(number.Value));
+				}
+				else
+				{
+					// A null item is a legal gap and keeps its position in the array.
+					numberArray.Put(new PdfNull());
+				}
+			}
+			return numberArray;
+		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static string DescribeNotFiniteNumber(StructureAttribute attribute, double value)
+		{
+			// The invariant culture keeps the text of NaN and the infinities the same everywhere.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The attribute {0} cannot store the number {1}, because PDF numbers must be finite",
+				attribute.Key.Key,
+				value);
 		}
 	}
 }
